When the preview tests fail, the output does not say why. The signature-line and dark-pixel checks report only "filter not matched" or "expected true". Each failure should give the measured counts, and for the signature line the best row found, so layout drift can be judged without rerunning under a debugger.

The preview tests draw the result page into a bitmap and count inked pixels. Three of their checks give almost nothing on failure. The signature-line check uses Assert.Contains with a predicate over the rows 1043 to 1084. When no row has more than 200 of the 220 sampled pixels inked, xUnit reports that the filter did not match and lists the row numbers. It does not show how much ink any row had. Assert.True(dunkel > 100) in the result-rows check and Assert.True(eineZeile > 50) in the two-line-value test only report that false was not true. The later InRange check already prints its actual value and bounds, so only these three are blind.

For the signature line, I count the ink once per row into an array and assert that its maximum exceeds 200. The condition is the same as before, because some row has a count above 200 exactly when the largest count is above 200. The message can then give the largest count and its y position, worked out from Array.IndexOf plus the base 1043. Suppose the line moved a few millimetres out of the band, and the best row had 180 inked pixels at y = 1060. The current output gives only the bare filter failure. The new output says the inkiest row has only 180 of 220 pixels inked, at y = 1060. That points straight at a short or shifted line rather than a missing one. I prefer this to writing the bitmap to disk on failure, because the test folder is deleted in Dispose and a saved image would need cleanup of its own.

The two plain counts get a message that carries the count and the bound, using the string concatenation style the file already uses. None of the bounds change, so no check becomes looser. Select and Max come from System.Linq and Array.IndexOf from System, and both namespaces are already imported. The existing comment over the signature check still describes the region correctly, so it stays.

@@ -122,7 +122,11 @@
             Bitmap bild = new Vorschau(main.ErstellePrintDaten(true)).Seite();
             // the signature line, 26 mm above the page bottom: a 60 mm row of ink from x = 117 mm,
             // looked for in a band of rows from 265 mm to 276 mm
-            Assert.Contains(Enumerable.Range(1043, 42), y => Enumerable.Range(470, 220).Count(x => bild.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) > 200);
+            // The inked count of every row is kept, so a failure can report the best row found.
+            int[] zeilen = Enumerable.Range(1043, 42).Select(y => Enumerable.Range(470, 220).Count(x => bild.GetPixel(x, y).ToArgb() != Color.White.ToArgb())).ToArray();
+            int besteZeile = zeilen.Max();
+            Assert.True(besteZeile > 200, "no signature line: the inkiest row between y = 1043 and y = 1084 has only "
+                + besteZeile + " of 220 pixels inked, at y = " + (1043 + Array.IndexOf(zeilen, besteZeile)) + "; more than 200 expected");
             // the result rows' text, 180 mm to 230 mm down the page
             int dunkel = 0;
             // Every second pixel in each direction is sampled. More than 100 dark samples show
@@ -130,7 +134,7 @@
             for (int y = 710; y < 900; y += 2)
                 for (int x = 80; x < 400; x += 2)
                     if (bild.GetPixel(x, y).GetBrightness() < 0.3) dunkel++;
-            Assert.True(dunkel > 100);
+            Assert.True(dunkel > 100, "only " + dunkel + " dark samples in the result rows' region (x 80 to 400, y 710 to 900); more than 100 expected");
         }
 
         [Fact]
@@ -152,7 +156,8 @@
                 return dunkel;
             };
             int eineZeile = tinte("5 kWp");
-            Assert.True(eineZeile > 50);
+            // The count goes into the message so a failure shows how far below the bound it was.
+            Assert.True(eineZeile > 50, "only " + eineZeile + " dark pixels in the name column for a one-line value; more than 50 expected");
             // A two-line value must leave the name column's ink within 20 percent of the one-line
             // case, so the name is drawn once, not once per line of the value.
             Assert.InRange(tinte("5 kWp\n20 Module"), eineZeile * 0.8, eineZeile * 1.2);
